The route that takes only a protocol and no reader segment is a dead end. Whatever the caller sends, it answers 400.1 "Peripheral id missing". To list devices today, a client has to learn every peripheral id and put them all in the reader segment. A request without a reader should instead return the devices on every connected peripheral, and honour the same optional refresh value as the reader routes. The error codes should stay the ones callers already handle: 412.1 when nothing is connected, and 404.2 or 404.1 when no devices or no peripheral are found.

`GetDevicesWithoutReader` sets a local `reader` to string.Empty and then tests that same local with string.IsNullOrEmpty. The test is always true, so the method always throws the 400.1 "Peripheral id missing" response, and its trailing `return null` can never run. The doc comment says so openly: with no reader segment there is no peripheral id, so the route always answers 400.1. The route is registered and answers, but it gives the caller nothing. A client that only wants to know what devices exist has to find peripheral ids another way before it can ask.

The reader overloads already contain every step this route needs. They call `PeripheralProperties.GetPeripheralTypes(true)` for the connected peripherals, treat null as 412.1, filter the list by the requested ids, and pass the result to `DeviceCollection.GetDeviceInventories` along with the protocol and a refresh string. An empty or null inventory becomes 404.2, and a first entry whose `deviceNfcId` is "Peripheral not found" becomes 404.1. Without a reader there is simply nothing to filter by. The natural meaning is "all connected peripherals", so I skip the id filter and pass the full list, materialised with ToList() in the same way `validperipheral` is, so the argument has the same shape `GetDeviceInventories` already receives.

For refresh, the reader route uses two overloads on one template, and Web API picks one depending on whether the query string carries refresh. I could copy that pattern and get two readerless methods, but that would duplicate the whole body a second time. One method with `string refresh = null` is simpler. Web API binds optional simple parameters from the query string and does not need them when it selects an action, so a bare request and a request with ?refresh=... both reach the same method. I pass `refresh ?? string.Empty`, which gives the same empty refresh string the first reader overload sends when the request has none. The method keeps its name and route template, so nothing that addresses it changes except the answer it gives.

The status codes follow the reader routes in their order: protocol, then connection, then 404.2, then 404.1. One case differs. On the reader route, an empty match list is 400.1 because the caller named ids that matched nothing. Here the caller named no ids, so "id missing" would be wrong and would repeat the old useless answer. An empty peripheral list means nothing is connected, so I report it as 412.1 "Peripheral not connected", together with the null case. The protocol check is kept for symmetry, although the route template makes an empty protocol unlikely.

Take a request for peripheral/v1/{protocol}/devices with no query string. Today it returns 400 with code 400.1 and "Peripheral id missing", whatever is attached. With the new method, if two peripherals are connected and the inventory returns devices, the response is 200 with those devices, collected from both peripherals and refreshed with an empty refresh string. If the same request carries ?refresh=x, "x" reaches `GetDeviceInventories` just as it does through the second reader overload. If `GetPeripheralTypes(true)` returns null or an empty list, the answer is 412 with 412.1.

The doc comments need to match the new behaviour. The class summary describes only the reader list, so I add a sentence saying that leaving out the reader queries every connected peripheral. The readerless method's own summary is false as soon as the route stops answering 400.1, so I rewrite it. The second reader overload's summary explains how refresh is picked up, and I note there that the readerless route reads refresh as an optional value. The reader overloads themselves do not change.

Tests should pin down the following. A readerless request with connected peripherals passes the full unfiltered list and returns 200. A null list and an empty list both give 412.1, not 400.1. A missing refresh reaches `GetDeviceInventories` as an empty string, and a supplied refresh arrives unchanged. An empty inventory gives 404.2. A first entry carrying "Peripheral not found" gives 404.1. The existing reader routes should keep their current answers, including 400.1 for a reader of six characters or fewer.

One risk is that `GetPeripheralTypes` probably returns a list-like sequence, since the reader code already runs Where and ToList on it. Count() and ToList() are LINQ calls that work on any such sequence. Another is route overlap. "{protocol}/devices" has two segments after the prefix and "{protocol}/{reader}/devices" has three, so the templates cannot match the same path.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// reader carries a comma-separated list of peripheral ids, matched exactly against the
-    /// connected peripherals.
+    /// connected peripherals. Leaving the reader segment out queries every connected
+    /// peripheral instead.
     /// </summary>
     [RoutePrefix("peripheral/v1")]
     public class GetDevicesController : ApiController
@@ -106,7 +107,7 @@
         /// <summary>
         /// Same route as above; Web API picks this overload when the query string carries refresh
         /// and passes that value to GetDeviceInventories. All other checks match the first
-        /// overload.
+        /// overload. The readerless route reads refresh the same way, as an optional value.
         /// </summary>
         [Route("{protocol}/{reader}/devices")]
         public IHttpActionResult GetDevices(string protocol, string reader, string refresh)
@@ -166,19 +167,50 @@
             return Ok(devices);
         }
         /// <summary>
-        /// With no reader segment there is no peripheral id, so this route always answers 400.1.
+        /// With no reader segment every connected peripheral is queried. An optional refresh value
+        /// in the query string is passed on as in the reader overloads; without one an empty
+        /// refresh string is used. Error codes follow the reader routes, except that an empty
+        /// peripheral list is reported as 412.1 since there is no id that could be missing.
         /// </summary>
         [Route("{protocol}/devices")]
-        public IHttpActionResult GetDevicesWithoutReader(string protocol)
+        public IHttpActionResult GetDevicesWithoutReader(string protocol, string refresh = null)
         {
-            string reader = string.Empty;
-            if (string.IsNullOrEmpty(reader))
-            {
-                MessageCode errorData = new MessageCode();
-                StatusCode errorCode = errorData.GetStatusCode("400.1", "Bad request", "Peripheral id missing");
-                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.BadRequest, errorCode));
-            }
-            return null;
+            if (string.IsNullOrEmpty(protocol))
+            {
+                _message = "Protocol is not specified";
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, _message));
+            }
+
+            PeripheralProperties pobj = new PeripheralProperties(protocol);
+            var peripheraldetails = pobj.GetPeripheralTypes(true);
+            if (peripheraldetails == null || peripheraldetails.Count() == 0)
+            {
+                _message = "Peripheral not connected";
+                MessageCode errorData = new MessageCode();
+                StatusCode errorCode = errorData.GetStatusCode("412.1", "Precondition failed", _message);
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.PreconditionFailed, errorCode));
+            }
+            var allperipherals = peripheraldetails.ToList();
+
+            DeviceCollection devicecollection = new DeviceCollection();
+            var devices = devicecollection.GetDeviceInventories(allperipherals, protocol, refresh ?? string.Empty);
+            if (devices == null || devices.Count() == 0)
+            {
+                _message = "Device not found";
+                MessageCode errorData = new MessageCode();
+                StatusCode errorCode = errorData.GetStatusCode("404.2", "Not found", _message);
+
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound, errorCode));
+            }
+            if (devices.FirstOrDefault().deviceNfcId == "Peripheral not found")
+            {
+                _message = "Peripheral not found";
+                MessageCode errorData = new MessageCode();
+                StatusCode errorCode = errorData.GetStatusCode("404.1", "Not found", _message);
+                throw new HttpResponseException(Request.CreateResponse(HttpStatusCode.NotFound, errorCode));
+            }
+
+            return Ok(devices);
         }
         #endregion
     }
